The operation settings are loaded once, when the application starts, and are then fixed for the life of the process. If the service switches an operation off, or changes its value, a running client does not learn of it until restart. We want to be able to fetch the settings again while the program runs and find out which operation types differ from before, so callers can update only what is affected. A failed or rejected fetch must leave the settings in use untouched. Start-up loading and existing lookups must behave as they do today.

The settings here are a snapshot taken at start-up. The header says the records are loaded once, and `InitConfigsAsync` is the step that does it: it fetches the string, parses it, stores the result in `configs` and returns it. The application awaits `InitOperationUrl` during launch, and features such as the DIY arbitrage helper and the Level2 payment service then ask for their own record through `GetOperationConfig`. Nothing in that arrangement is meant for a session that stays open for a long time while the service's answer changes.

The tempting shortcut is to have callers run `InitOperationUrl` a second time. That does fetch fresh data, but it is the wrong tool for a running client. The comment in `InitConfigsAsync` is explicit that a missing or empty reply, or one with a non-zero code, sets `configs` to null, and that later lookups treat this as no match. At start-up that is reasonable, because there is nothing better to fall back on. In mid-session it means one bad reply wipes out every setting that was working a moment earlier.

I also can't simply change that start-up rule. The feature-switch tests call `InitOperationUrl` and expect a null record for `DiyArbitrageQuote` in one case, which probably depends on an unusable reply clearing the list. So loading again has to be its own operation with its own rule: replace the records only when the reply is good. I call it `RefreshOperationConfigs`, and `InitConfigsAsync` keeps its unconditional assignment.

Both paths need the same download and parse, so I move those steps into `DownloadConfigsAsync`, which returns the parsed list, or null, and stores nothing. `InitConfigsAsync` assigns whatever comes back, as it does now. If the request throws, the exception still leaves before the assignment, so a failed start-up load behaves as before. The refresh looks at the result first and assigns only a list that is not null.

A concrete case shows the difference. Suppose `configs` holds one record with Type "DiyArbitrageQuote" and IsAvailable 1, and the service then answers with code "500". The parser returns null for any code other than "0". Under the present lines, loading again stores that null and the record is gone. With the refresh, `latest` is null, the method returns null to its caller, and `configs` still points at the list with IsAvailable 1.

Now take a good reply, code "0", where the same record arrives with IsAvailable 0 and a second record, "Level2ButtonEnable", is unchanged. Today the only way to pick this up is the start-up path, which gives back nothing about what moved. The refresh compares the two lists, stores the new one and returns a list holding just "DiyArbitrageQuote". Had both records been identical, it would return an empty list. Null therefore means that the old settings were kept, and empty means that they were confirmed.

I considered raising an event instead of returning the changed types. An event would reach several modules at once, but it also brings questions about which thread handlers run on and what happens when one of them throws. The code that decides to refresh is the natural place to decide who needs telling, so a return value is enough. I return names as strings rather than `FutureOperationType` values because `Type` is a string on the record, and the service may send a type that the enum does not contain.

The comparison has to agree with what a lookup would see. A reply may contain two records of the same type, so `IndexByType` keeps only the first of each, which is the one a lookup picks. Records without a type are skipped, since they cannot be looked up by one. `GetChangedTypes` then walks the union of both sets of names and reports any that exist on one side only, or that differ in `IsAvailable`, `Value` or `DisplayName`. If the earlier load had left `configs` null, the old side is empty and every type in the new reply counts as changed.

Overlap between calls needs some care. Two refreshes running together could finish out of order, letting an older reply overwrite a newer one, so a `SemaphoreSlim` lets only one through at a time. I can't use a plain `lock` there because the body awaits. A refresh started while the first load is running has the same hazard, so it waits for `_initTask` first. I wait through `Task.WhenAny`, which does not rethrow, because a start-up load that failed is exactly when a refresh is most useful. The remaining gap is someone calling `InitOperationUrl` while a refresh is downloading; then the last to finish wins. With initialisation done at launch I don't think that justifies putting it behind the same gate.

Lookups should not wait for a refresh. The new list is fully built before the reference is assigned, and the old one is never modified, so a lookup during a refresh gets the earlier records, and one afterwards gets the later ones. The comment in `GetOperationConfig` says an uncalled `InitOperationUrl` always means the empty initial list. That stops being true once a refresh can fill it, so I reword the comment, and the header's claim that the records are loaded once goes as well. The wait for the first load stays as it is.

Failures follow the habit already stated in the header, where they are logged or turned into null. If the request or the parse throws, the refresh logs it through `APMLogger` and returns null, and the semaphore is released in a `finally`. One case deserves attention: a reply with code "0" and an empty data list is a valid answer, not a failure. It replaces the old records and reports all of their types as changed. I think that is right, since the service has in effect withdrawn every setting, and ignoring it would hide a deliberate decision.

Tests should pin the rule that separates the two paths: after a good load, a refresh answered with a non-zero code returns null and the earlier record can still be found, whereas the same reply through `InitOperationUrl` still yields no record. Beyond that, a flipped `IsAvailable` should give exactly that one type, an identical reply should give an empty list, and an added and a removed record should both be named. A case with a duplicated type, where only the second copy differs, should report nothing. Since the manager is a singleton, each test has to set its own starting state first.

@@ -1,6 +1,7 @@
 /*
- * Loads feature-setting records once from a configuration web service and answers lookups by
- * operation type. InitOperationUrl starts the download and parse and keeps the task, so
+ * Loads feature-setting records from a configuration web service, again on request through
+ * RefreshOperationConfigs, and answers lookups by operation type.
+ * InitOperationUrl starts the download and parse and keeps the task, so
  * GetOperationConfig can wait on it when called during loading; failures are logged or turned into
  * null.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalsavan.Sdk
@@ -57,6 +59,9 @@
 
         List<OperationConfig> configs = new List<OperationConfig>();
 
+        // Lets one refresh run at a time, so an older reply cannot overwrite a newer one.
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
         private Task<List<OperationConfig>> _initTask; // 添加任务完成标记
         private OperationManager()
         {
@@ -78,12 +83,17 @@
 
         private async Task<List<OperationConfig>> InitConfigsAsync()
         {
+            // A missing or empty reply, or one with a non-zero code, sets configs to null, which
+            // later lookups treat as no match.
+            configs = await DownloadConfigsAsync();
+            return configs;
+        }
+
+        private async Task<List<OperationConfig>?> DownloadConfigsAsync()
+        {
             var task = HttpHelper.HttpGetStringAsync(HttpManager.GetReplaceUrl(UrlType.OperationConfigUrl));
             String jsonStr = await task;
-            // A missing or empty reply, or one with a non-zero code, sets configs to null, which
-            // later lookups treat as no match.
-            configs = ParseOperationUrl(jsonStr);
-            return configs;
+            return ParseOperationUrl(jsonStr);
         }
 
         private List<OperationConfig>? ParseOperationUrl(string jsonStr)
@@ -95,12 +105,35 @@
             return responseData.data;
         }
 
+        private static List<string> GetChangedTypes(List<OperationConfig>? before, List<OperationConfig> after)
+        {
+            var oldByType = IndexByType(before);
+            var newByType = IndexByType(after);
+            return oldByType.Keys.Union(newByType.Keys)
+                .Where(type => !oldByType.TryGetValue(type, out var o)
+                    || !newByType.TryGetValue(type, out var n)
+                    || o.IsAvailable != n.IsAvailable
+                    || o.Value != n.Value
+                    || o.DisplayName != n.DisplayName)
+                .ToList();
+        }
+
+        private static Dictionary<string, OperationConfig> IndexByType(List<OperationConfig>? list)
+        {
+            // Keeps the first record of each type, the one a lookup would return.
+            return (list ?? new List<OperationConfig>())
+                .Where(o => o?.Type != null)
+                .GroupBy(o => o.Type)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
         public async Task<OperationConfig?> GetOperationConfig(FutureOperationType type)
         {
             try
             {
-                // Awaits a load still in progress; if InitOperationUrl was never called, the
-                // lookup runs against the empty initial list and returns null.
+                // Awaits a first load still in progress, but not a refresh, which replaces the list
+                // only once it is complete. If nothing was ever loaded, the lookup runs against the
+                // empty initial list and returns null.
                 if (_initTask != null && !_initTask.IsCompleted)
                 {
                     await _initTask;
@@ -114,5 +147,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Downloads the records again and returns the types whose record was added, removed or
+        /// altered; the list is empty when nothing differs. Returns null, with the present records
+        /// kept, when the download fails or the reply is unusable.
+        /// </summary>
+        public async Task<List<string>?> RefreshOperationConfigs()
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                if (_initTask != null)
+                {
+                    // WhenAny does not rethrow, so a failed first load does not stop the refresh.
+                    await Task.WhenAny(_initTask);
+                }
+                List<OperationConfig>? latest = await DownloadConfigsAsync();
+                if (latest == null) return null;
+                List<string> changedTypes = GetChangedTypes(configs, latest);
+                configs = latest;
+                return changedTypes;
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "OperationClass.RefreshOperationConfigs", "");
+                return null;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
     }
 }
